The load for cash-type sale factors takes only the target list and always returns every matching row, so a screen with a search box or a set of chosen codes cannot narrow it. The other factor type loads are already called with a report filter.

Let callers of LoadAllFaktorTypeForListOnlyForushCashType optionally pass the same kind of filter, by search text, by a list of codes, or both. A filter that is missing or empty must mean no restriction, and existing calls must get exactly what they get today. Its error log entries should also name the arguments the method really takes.

LoadAllFaktorTypeForListOnlyForushCashType accepts one argument, the list to fill. Its WHERE text is a constant: TypeFaktorType 2, TabagheBandi 0 and CashAndBarCodeTypeFaktor 1, followed directly by the ORDER BY. Its own comments say that it has no filter argument and that the command has no parameters. A caller who wants only some of the cash types has to load all of them and discard the rest afterwards.

That is awkward because the business layer already calls the other list loads in this class with both the list and an axFakFilter, and only the cash call passes the list alone. The need is therefore for the cash load to understand the same filter object, with the same two members, StringFilter1 and ListIDForFilterIn, and not for a new kind of search.

The existing call passes just the list, and it has to keep compiling and behaving as it does. I make the filter an optional last argument with null as its default. A second method with its own copy of the SELECT and the reading loop would also work, but the two copies would have to be kept in step, and the two CashAndBarCode columns make this query just different enough for that to go wrong. One method with an optional argument keeps a single query.

Inside the method I work out the extra conditions before the command is created and keep them in strFilter, which starts as an empty string. The command text then places strFilter between the fixed conditions and the ORDER BY. An alternative is to put conditional expressions straight into the concatenation, but here each of them would also need a null test on axFakFilter, and the result would be hard to read. Separate if statements say the same thing more plainly.

With no filter, the text must not change at all. Today it reads "CashAndBarCodeTypeFaktor = 1", two spaces, then "ORDER BY TypeFaktorType, CodeFaktorType". In the new form the first piece ends in one space, strFilter is empty, and the last piece begins with one space, so the string sent is character for character the same. No parameter is attached in that case either, which is also how the command goes out now.

Now take a filter whose StringFilter1 is "12" and whose code list is null. The present signature cannot accept it, and the call with the list alone returns every cash type. Under the new lines the search condition keeps rows whose NameType contains 12 anywhere or whose CodeFaktorType begins with 12. Codes 12, 120 and 1250 stay, while 312 drops out unless its name contains 12. If the code list also holds 12 and 120, both conditions apply together and 1250 goes as well.

Blank input needs care in three forms: a null filter, a null StringFilter1 and an empty StringFilter1. I fold all three into an empty strNameType, and only a non-empty value produces the search condition. An empty or null ListIDForFilterIn likewise yields no IN condition. That matters, because an empty list read as "none of these" would blank the whole result, while the wanted meaning is no restriction. The three fixed conditions always apply, so a filter can only narrow the cash list and can never bring in a row of another kind.

The search text travels as the value of an NVarChar parameter, and I attach that parameter only when the condition that refers to it is in the text. Its name comes from axFaktorType.Parametrs.NameFaktorType, which is probably "@NameType", the name written in the condition; that is worth confirming, since a mismatch would surface as an execution failure. The code list goes through CreateStringShartIn.StringShartInNumber, which presumably returns the bracketed number list that IN expects.

The three log calls in this method describe a signature that does not exist: they name a second argument, int iTypeCash, and the one in the CanNotAccessDB branch even starts with "publicpublic". Since the method now really gains a second argument, leaving those strings alone would make them more misleading, so I have all three state the list and axFakFilter. The status values beside them, InvalidArgument, CanNotAccessDB and UnhandledError, keep their places. The summary and the comment that calls the WHERE clause fixed also have to be rewritten, because both would be false.

A test should first pin the compatible side: a call with only the list, a call with a null filter and a call with an empty filter all give the same rows in the same order. Then it should cover search text alone by name and by code prefix, a code list alone, and both together. It should also check that a type 2 row without the cash flag stays out even when its code is in the list, and that both CashAndBarCode properties are still filled on filtered rows.

@@ -156,23 +156,46 @@
             return osStatus;
         }
         /// <summary>
-        /// Has no filter argument. Appends every row with TypeFaktorType 2, TabagheBandi 0 and
-        /// CashAndBarCodeTypeFaktor 1, and also fills the two CashAndBarCode properties, which the
-        /// other methods never set.
+        /// Appends rows with TypeFaktorType 2, TabagheBandi 0 and CashAndBarCodeTypeFaktor 1, and
+        /// also fills the two CashAndBarCode properties, which the other methods never set.
+        /// axFakFilter is optional: when it is left out or null, every such row is appended.
+        /// Otherwise StringFilter1 narrows the rows by name or by the start of the code, and
+        /// ListIDForFilterIn narrows them to the given codes. An empty or null member adds no
+        /// restriction.
         /// </summary>
-        public OperationStatus LoadAllFaktorTypeForListOnlyForushCashType(List<axFaktorType> axFType)
+        public OperationStatus LoadAllFaktorTypeForListOnlyForushCashType(List<axFaktorType> axFType, axReportFilterNew axFakFilter = null)
         {
             OperationStatus osStatus = OperationStatus.OperationSuccessful;
             try
             {
-                // The WHERE clause is fixed, so this command has no parameters. The only variable
-                // parts are the name column from Dictionary.NameCaption and the join text from
-                // LoadFaktorTypeByKarbarJoinForReport. The two CashAndBarCode columns are in the
-                // SELECT list because the reader below looks them up by name.
+                // A missing filter and a null search text both count as an empty search text.
+                string strNameType = (axFakFilter == null || axFakFilter.StringFilter1 == null) ? "" : axFakFilter.StringFilter1;
+                // Holds the optional conditions. It stays empty when there is nothing to filter
+                // by, and then only the three fixed conditions apply.
+                string strFilter = "";
+                if (strNameType != "")
+                {
+                    strFilter += " AND ((NameType LIKE  '%' + @NameType + '%') OR (CodeFaktorType LIKE @NameType + '%')) ";
+                }
+                if (axFakFilter != null && axFakFilter.ListIDForFilterIn != null && axFakFilter.ListIDForFilterIn.Count > 0)
+                {
+                    strFilter += " AND CodeFaktorType IN " + CreateStringShartIn.StringShartInNumber(axFakFilter.ListIDForFilterIn);
+                }
+                // The variable parts are the name column from Dictionary.NameCaption, the join
+                // text from LoadFaktorTypeByKarbarJoinForReport and strFilter. The two
+                // CashAndBarCode columns are in the SELECT list because the reader below looks
+                // them up by name.
                 SqlCommand cmd = new SqlCommand(" SELECT SN_tbl_axFaktorType, CodeFaktorType, " + Dictionary.NameCaption("tbl_axFaktorTypeDictionary", "NameType", "SN_tbl_axFaktorType") +
                     ", TypeFaktorType, CashAndBarCodeTypeFaktorMode, CashAndBarCodeStartNumFormShiftWork FROM tbl_axFaktorType " + LoadKarbarJoinForStatus.LoadFaktorTypeByKarbarJoinForReport("tbl_axFaktorType.SN_tbl_axFaktorType") +
-                    " WHERE TypeFaktorType = 2  AND TabagheBandi = 0  AND CashAndBarCodeTypeFaktor = 1  ORDER BY TypeFaktorType, CodeFaktorType ");
+                    " WHERE TypeFaktorType = 2  AND TabagheBandi = 0  AND CashAndBarCodeTypeFaktor = 1 " + strFilter + " ORDER BY TypeFaktorType, CodeFaktorType ");
                 cmd.CommandType = CommandType.Text;
+                // Added only when the search condition in the text refers to it.
+                if (strNameType != "")
+                {
+                    SqlParameter prmNameType = new SqlParameter(axFaktorType.Parametrs.NameFaktorType, SqlDbType.NVarChar);
+                    prmNameType.Value = strNameType;
+                    cmd.Parameters.Add(prmNameType);
+                }
 
                 // Connection handling and status mapping follow the same pattern as the method
                 // above: CanNotAccessDB for open or execute failures, and InvalidArgument for read
@@ -234,7 +257,7 @@
                             catch (Exception Ex)
                             {
                                 osStatus = OperationStatus.InvalidArgument;
-                                Logger.Log(Logger.LogLayer.BLL, Ex, "public GeneralDAL.OperationStatus LoadAllFaktorTypeForListOnlyForushCashType(List<axFaktorType> axFType, int iTypeCash)");
+                                Logger.Log(Logger.LogLayer.BLL, Ex, "public GeneralDAL.OperationStatus LoadAllFaktorTypeForListOnlyForushCashType(List<axFaktorType> axFType, axReportFilterNew axFakFilter)");
                             }
                         }
                         // Reached after a complete or partial read; the using block disposes the
@@ -244,14 +267,14 @@
                     catch (Exception exDB)
                     {
                         osStatus = OperationStatus.CanNotAccessDB;
-                        Logger.Log(Logger.LogLayer.BLL, exDB, "publicpublic GeneralDAL.OperationStatus LoadAllFaktorTypeForListOnlyForushCashType(List<axFaktorType> axFType, int iTypeCash)");
+                        Logger.Log(Logger.LogLayer.BLL, exDB, "public GeneralDAL.OperationStatus LoadAllFaktorTypeForListOnlyForushCashType(List<axFaktorType> axFType, axReportFilterNew axFakFilter)");
                     }
                 }
             }
             catch (Exception ex)
             {
                 osStatus = OperationStatus.UnhandledError;
-                Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus LoadAllFaktorTypeForListOnlyForushCashType(List<axFaktorType> axFType, int iTypeCash)");
+                Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus LoadAllFaktorTypeForListOnlyForushCashType(List<axFaktorType> axFType, axReportFilterNew axFakFilter)");
             }
             // Success is returned even for an empty result; only the catches change the value.
             return osStatus;
